While a champion assignment is waiting for its reply, the altar remembers only the slot chosen last. If the player opens the selector for another slot before the reply arrives, the new champion is animated into that other slot instead of the one it was sent for.

Each reply should be animated in the slot its hero was sent to. Other screens should also be able to ask whether a given slot is still waiting, and to call off the wait for a hero when no reply will come. Requests sent to the server must stay as they are.

The whole assignment flow hangs on two fields, selectedChampionType and selectedHeroInstanceID. OpenAssignmentSelectionView overwrites the first each time a slot is chosen, AssignChampion sends the request, and PostAssignmentAnimation reads selectedChampionType again when it tells the panel view where to animate. The last step answers a request sent earlier, yet it looks at a field that describes what the player is choosing now. Those are bound to be the same slot only if nothing was chosen in between.

Take hero "h7" sent for type 1. Before the reply arrives, the player opens the selector for type 2, so selectedChampionType becomes 2. PostAssignmentAnimation then receives h7 and passes 2 to StartPostAssignmentAnimation, and the view is told the wrong slot. With the sent slot remembered per hero, the entry h7 to 1 exists from the moment of sending, the reply takes it out, and the view gets 1. In the ordinary case, where nothing else is chosen meanwhile, both ways give 1. Whether the selector can really be opened during the wait depends on the screens around this class, so that still has to be checked, but nothing in OpenAssignmentSelectionView prevents it.

The simplest remedy would be one more int that copies selectedChampionType when the request goes out. That handles the case above but fails once two requests overlap: sending h7 for type 1 and h9 for type 2 leaves 2 in the copy, and the reply for h7 is misplaced again. A queue of sent types would handle that as long as every request is answered in order, but a single refused request would shift every later reply by one. The reply itself carries the assigned hero, and mHero has a HeroInstanceID, the same kind of value AssignChampion sends. Keying a dictionary on that ID matches each reply to its own request, whatever the order, and a lost reply spoils nothing for other heroes.

I record the entry before calling the server object, not after. If the server class ever answers synchronously, the entry must already be there when PostAssignmentAnimation runs. I use the indexer and not Add, because the same hero may be sent twice, and Add would throw on the second send. The arguments of the request do not change, so the server sees exactly what it sees today. A null hero ID would now fail at the dictionary, but the class comment already requires StartInitialAssignmentAnimation, which stores the ID, to run before AssignChampion.

On the reply side, I look the hero up and fall back to selectedChampionType when there is no entry. cHeroSelectorScreenServer calls PostAssignmentAnimation with two heroes and a champion type, and that signature stays. The fallback means a reply for a hero without an entry still gets the slot it gets today. That also covers a double send of one hero: the first reply consumes the entry and the second uses the current choice. If one hero is sent to type 1 and then type 2 before any reply, the later slot wins for the first reply, which is an acceptable limit of matching on the hero alone. The entry is removed before the HUD and view are called, so anything they trigger already sees the slot as settled.

With this record in place, a slot query is cheap: IsAssignmentPending checks whether any waiting entry holds the given type. A card could use it to show that its slot is busy. If two heroes are on their way to the same slot, it stays true until both are answered, which is the honest answer.

The query does bring one obligation. If the server refuses a request and PostAssignmentAnimation is never called, the entry stays and the slot reads as waiting. I don't want to clear entries when the panel opens or closes, because a genuine reply may still be on its way and would lose its slot. So DiscardPendingAssignment takes the hero's instance ID and drops just that entry. The failure handling probably lives in cHeroSelectorScreenServer, and it should call this method before any screen relies on the query. Discarding an ID that has no entry does nothing, since Remove tolerates missing keys.

The class comment describes how state is kept between steps, so it should explain the new record as well. The dictionary needs System.Collections.Generic and nothing else.

A test should pin down the overlap first: choose type 1, send h7, choose type 2, deliver the reply for h7, and expect the view to receive 1. Then two heroes sent to two slots and answered in reverse order should each land in their own slot. IsAssignmentPending(1) should be true after sending, and false after either the reply or a discard. Finally, a reply for a hero that was never recorded should still use the currently selected type.

@@ -5,7 +5,11 @@
  * AssignChampion reads both of these to send the server request, so both must be called before it.
  * PostAssignmentAnimation refreshes the HUD hero image, then has the panel view animate the new
  * champion alongside the previous one.
+ * AssignChampion also records which champion type each hero was sent for, so the reply is animated
+ * in that slot even if another slot has been chosen since. DiscardPendingAssignment drops the
+ * record when no reply will come.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cChampionsPanel : Singleton<cChampionsPanel>
@@ -13,6 +17,9 @@
     private bool isAltarChampionsViewOpen;
     private string selectedHeroInstanceID;
     private int selectedChampionType;
+
+    // Champion type of every assignment still waiting for its reply, keyed by hero instance ID.
+    private readonly Dictionary<string, int> pendingChampionTypes = new Dictionary<string, int>();
 
     public bool IsAltarChampionsViewOpen { get { return isAltarChampionsViewOpen; } }
 
@@ -29,6 +36,12 @@
     {
         isAltarChampionsViewOpen = false;
         Singleton<cChampionsPanelView>.Instance.Close();
+    }
+
+    // True while at least one hero sent for this champion type is waiting for its reply.
+    public bool IsAssignmentPending(int championType)
+    {
+        return pendingChampionTypes.ContainsValue(championType);
     }
 
     public void OpenAssignmentSelectionView(int championType)
@@ -68,12 +81,36 @@
                 break;
         }
 
+        // Recorded before sending, so the entry is there however soon the reply comes.
+        pendingChampionTypes[selectedHeroInstanceID] = selectedChampionType;
         Singleton<cHeroSelectorScreenServer>.Instance.AssignChampion(ccID, selectedHeroInstanceID);
+    }
+
+    // For requests that were refused or lost: PostAssignmentAnimation will not run for this hero.
+    public void DiscardPendingAssignment(string heroInstanceID)
+    {
+        pendingChampionTypes.Remove(heroInstanceID);
     }
 
     public void PostAssignmentAnimation(mHero assignedHero, mHero previouslyAssignedChampion, int previousChampionType)
     {
+        int assignedChampionType = TakePendingChampionType(assignedHero.HeroInstanceID);
+
         Singleton<cHUD>.Instance.SetHeroImage();
-        Singleton<cChampionsPanelView>.Instance.StartPostAssignmentAnimation(assignedHero, selectedChampionType, previouslyAssignedChampion, previousChampionType);
+        Singleton<cChampionsPanelView>.Instance.StartPostAssignmentAnimation(assignedHero, assignedChampionType, previouslyAssignedChampion, previousChampionType);
+    }
+
+    // Removes and returns the champion type the hero was sent for. A hero without a record gets
+    // the currently selected type.
+    private int TakePendingChampionType(string heroInstanceID)
+    {
+        int championType;
+        if (!pendingChampionTypes.TryGetValue(heroInstanceID, out championType))
+        {
+            return selectedChampionType;
+        }
+
+        pendingChampionTypes.Remove(heroInstanceID);
+        return championType;
     }
 }
